The widget dashboard endpoints get slower as the project grows. The custom function summary reads every CustomFunction JSON file fully into memory and builds a complete JSON tree for it, yet it only ever uses two top-level fields. Functions with long step lists pay for all of that on every dashboard load. The module summary has a similar cost: it builds a full list of subfolder paths for each module only to count them. Both summaries should do only the work their output needs, and their results, ordering and skip behaviour must stay the same.

Two things happen on every dashboard call. `Get()` walks the module folders. For each module it calls `Directory.GetDirectories(currentTestSuitefolderpath).Length`, which allocates a string array of full paths just to read its length. `Get(int id)` with id 0 loops over every `*.json` under CustomFunction. For each file it calls `File.ReadAllText`, then `JObject.Parse` on the whole text, and then reads only `newjson["Objective"]` and `newjson["Parameter"]`. A custom function file probably holds far more than those two fields, most likely the function's steps. So the dominant cost is building a full JObject DOM, plus the whole file as one string, and then throwing nearly all of it away.

The fix for the custom functions is to stream each file through a `JsonTextReader` over a `StreamReader`. Only the two values of interest get materialised, and every other property value is passed over with `reader.Skip()`. `File.OpenText` decodes the same way `File.ReadAllText` does: UTF-8 by default, with BOM detection. The text therefore arrives unchanged.

The hard part is keeping the results identical. The current code calls `ToString()` on whatever token sits under each key. For a string that gives the raw value. For JSON null it gives an empty string. For an object or array it gives indented JSON. A date-looking string has already been turned into a date by the reader's default `DateParseHandling`, so its text is rendered again. To reproduce all of this exactly, I build each wanted value with `JToken.ReadFrom(reader)` on a `JsonTextReader` with default settings. `JObject.Parse(string)` also uses such a reader, so the token type and its `ToString()` come out the same. Property matching stays ordinal and case-sensitive, which matches the JObject indexer, and only top-level properties count.

Stopping as soon as both fields are found would be faster, but it would change behaviour. Today a file that is malformed anywhere makes `JObject.Parse` throw, and the inner catch drops that file. If I stopped early, a file with Objective and Parameter near the top and a broken tail would suddenly appear in the list. So the reader still consumes the whole document. It skips values without allocating them, requires the object to close with `EndObject`, and then reads to the end so trailing text still fails. The reader itself probably rejects additional content after the root. I also throw on any remaining non-comment token, so the rule does not depend on that. The remaining cost is tokenising, and it no longer allocates a tree.

Other failure cases also have to keep dropping the file. A root that is not an object makes `JObject.Parse` throw today, and the new helper throws `JsonReaderException` when the first real token is not `StartObject`. A missing Objective or Parameter currently gives a null token and then a `NullReferenceException` on `ToString()`. The helper checks for null explicitly and throws. In every one of these cases the exception propagates to the existing inner `catch (Exception)` around the per-file work. That comment, "lacks Objective or Parameter throws before Add", therefore stays true without rewording. If a property appears twice, I keep the later value, which is probably what the parse does in the library version in use.

Comments need care in the streaming loop. A small `ReadSkippingComments` helper advances past comment tokens before the root and before each property value. Without it, `JToken.ReadFrom` would be handed a comment token and turn it into a comment value instead of the real one.

The caller changes very little. The `try` body still builds `json` with `FunctionName` from `Path.GetFileNameWithoutExtension`. It then fills `Objective` and `Parameter` from the helper's out strings instead of from the parsed object. The `Directory.GetFiles` call, the empty-array early return and the loop order stay as they are. Switching to lazy file enumeration would let a failure partway through the listing return a partial array, where today the outer catch returns an empty one. The saving there is negligible anyway.

For module counting I replace the array with a `CountSubdirectories` helper. It iterates `Directory.EnumerateDirectories` and increments a counter. Both APIs default to top-level directories only, so nested folders still do not count. The inline comment about direct children needs rewording so it stays accurate about what does the counting. A missing or inaccessible folder still throws inside the inner try before `resultarray[suitename]` is assigned, so that module is still left out and the loop goes on. The unused `dictTestCasefilename` local stays. It is not part of this task.

Example for the custom functions: take Login.json containing {"Objective":"Logs in","Parameter":"user","Steps":[ ...hundreds of entries... ]}. Today the whole file becomes a string and then a JObject with a large JArray, and the output is {"FunctionName":"Login","Objective":"Logs in","Parameter":"user"}. With the new lines the Steps array is skipped token by token without being built, and the output entry is exactly the same. A file containing {"Objective":"x","Steps":[]} is left out both before and after, because Parameter is missing.

Example for the modules: if Modules\Login has three direct subfolders and one of them has two folders inside it, the old code gives {"Login": 3} from an array of three paths. The new code gives {"Login": 3} by counting three enumerated entries.

Tests should pin down several cases. Value rendering must be identical for string, null, number, object and array values of Objective and Parameter, including indented output for containers. Files with a missing field, a non-object root, a malformed tail after both fields, or trailing text after the closing brace must all still be left out. Comments before properties must be tolerated. For the modules, only direct children should be counted, and a module whose folder vanished should be omitted.

The header comment still says both summaries read the file system on each call, which remains true. I add a sentence saying the custom function files are streamed rather than loaded whole, so the next reader knows why the parsing looks the way it does. The `Get(int id)` summary also gains a line noting that only the two fields are materialised.

@@ -2,7 +2,8 @@
  * Builds two dashboard summaries from the WEB folder tree: how many subfolders each module has,
  * and the objective and parameter of every custom function. Both read the file system on each call
  * and skip entries that fail individually. They return HTTP 200 with whatever was gathered, which
- * may be an empty object or array.
+ * may be an empty object or array. Custom function files are streamed rather than loaded whole, so
+ * only the two fields the summary shows are ever built in memory.
  */
 using AutomationStudioAPI.Models;
 using Newtonsoft.Json;
@@ -51,9 +52,9 @@
                             string suitename = dictTestSuitefilename["Module" + i.ToString()];
                             Dictionary<string, string> dictTestCasefilename = new Dictionary<string, string>();
                             string currentTestSuitefolderpath = dirpath + @"Modules\" + suitename;
-                            // GetDirectories without a search option counts only direct children,
-                            // not nested folders.
-                            int dircount = Directory.GetDirectories(currentTestSuitefolderpath).Length;
+                            // Counts only direct children, not nested folders, walking the entries
+                            // one at a time instead of building an array of full paths to measure.
+                            int dircount = CountSubdirectories(currentTestSuitefolderpath);
 
                             resultarray[suitename] = dircount;
                         }
@@ -72,6 +73,7 @@
         /// <summary>
         /// For id 0, lists every CustomFunction\*.json file as FunctionName (the file name without
         /// extension), Objective and Parameter; any other id returns an empty array.
+        /// Each file is streamed and only its Objective and Parameter values are materialised.
         /// </summary>
         public HttpResponseMessage Get(int id)
         {
@@ -96,11 +98,12 @@
                             JObject json = new JObject();
                             string filename = Path.GetFileNameWithoutExtension(filesnames[i]);
 
-                            string original = File.ReadAllText(filesnames[i]);
-                            JObject newjson = JObject.Parse(original);
+                            string objective;
+                            string parameter;
+                            ReadObjectiveAndParameter(filesnames[i], out objective, out parameter);
                             json["FunctionName"] = filename;
-                            json["Objective"] = newjson["Objective"].ToString();
-                            json["Parameter"] = newjson["Parameter"].ToString();
+                            json["Objective"] = objective;
+                            json["Parameter"] = parameter;
                             result.Add(json);
                         }
                         catch (Exception)
@@ -114,5 +117,88 @@
             return Request.CreateResponse(HttpStatusCode.OK, result, JsonMediaTypeFormatter.DefaultMediaType);
         }
 
+        /// <summary>
+        /// Counts the direct subfolders of a folder without materialising their paths.
+        /// </summary>
+        private static int CountSubdirectories(string folderpath)
+        {
+            int count = 0;
+            foreach (string subfolder in Directory.EnumerateDirectories(folderpath))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Streams a custom function file and returns the ToString text of its top-level Objective
+        /// and Parameter values. Other values are skipped instead of built, but the whole document
+        /// is still read, so a malformed file fails just as a full parse would. Throws if the root
+        /// is not an object or either property is missing.
+        /// </summary>
+        private static void ReadObjectiveAndParameter(string path, out string objective, out string parameter)
+        {
+            JToken objectiveToken = null;
+            JToken parameterToken = null;
+            using (StreamReader streamreader = File.OpenText(path))
+            using (JsonTextReader reader = new JsonTextReader(streamreader))
+            {
+                if (!ReadSkippingComments(reader) || reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("Custom function file does not contain a JSON object.");
+                }
+                while (ReadSkippingComments(reader) && reader.TokenType == JsonToken.PropertyName)
+                {
+                    string propertyname = (string)reader.Value;
+                    if (!ReadSkippingComments(reader))
+                    {
+                        throw new JsonReaderException("Custom function file ends inside a property.");
+                    }
+                    if (propertyname == "Objective")
+                    {
+                        objectiveToken = JToken.ReadFrom(reader);
+                    }
+                    else if (propertyname == "Parameter")
+                    {
+                        parameterToken = JToken.ReadFrom(reader);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+                if (reader.TokenType != JsonToken.EndObject)
+                {
+                    throw new JsonReaderException("Custom function object is not closed.");
+                }
+                // Read to the end so text after the object is still rejected.
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonReaderException("Unexpected content after the custom function object.");
+                    }
+                }
+            }
+            if (objectiveToken == null || parameterToken == null)
+            {
+                throw new JsonReaderException("Custom function file lacks Objective or Parameter.");
+            }
+            objective = objectiveToken.ToString();
+            parameter = parameterToken.ToString();
+        }
+
+        private static bool ReadSkippingComments(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
